Uploading a picked template file is treated as finished even when it is not. If the document service does not accept the file, nothing is shown, Save goes grey and the user believes the new document is stored. The picked file also stays behind after a save, so a later save can send it again, even for another template.

A rejected upload should be reported and Save should send it again, or Cancel give it up. Until then Download stays unavailable and the template list is not refreshed. An uploaded file must not be sent twice, and loading a template must discard any file picked earlier.

The save has two steps. The details go out through SaveFormTemplateDetail, and then, if `_uploadedFileStream` is not null, UploadFile sends the bytes with the old name, the new name and the CftId. The first step reports both success and failure. The second only speaks when `result` is true. A false result or a cancelled request falls out of UploadFile without a word, and SaveLetterTemplateAsync carries on as if the file had arrived.

By then the way back is closed. RemoveIsDirty runs before the upload, `TemplateDetails.ClearIsDirty()` runs after it, and CanSave is nothing more than `NavigationContext.IsDirty`. So after a failed upload Save and Cancel are disabled, the saved record carries the new file name, and the user has already read "Template saved successfully." The only way to send the file again is to pick it again or make some unrelated edit.

The opposite fault sits in the same field. Cancel and Cleanup set `_uploadedFileStream` to null, but a successful UploadFile does not. The array therefore means "a file was picked at some time", while the save reads it as "a file is waiting". Those two meanings need to be separated, and that is the root of both problems.

Take a template stored as notice.docx, for which the user picks notice-v2.docx. Today the details are saved with the new name; if UploadCrewTemplate returns false, no message appears, the dirty flag is off and `_onSaveRefresh` is called anyway. If it returns true, the bytes are still held. When the user then loads a second template, corrects one field and saves, the null check passes and the content of notice-v2.docx is sent under the second template's file name and id.

With the new behaviour the false result gives an error naming notice-v2.docx, and Save stays available. Pressing it sends notice.docx as the old name, notice-v2.docx as the new one and the same bytes, without saving the details again. When the service accepts them the held file is dropped, so saving one corrected field on the second template calls no upload at all.

I replace the bare array with a small private class that holds the picked name, the bytes, the name and id returned by the details save, and whether the last upload failed. Merely setting the array to null after a successful upload would cure the repeated sending, but a failed upload would still leave nothing for the buttons to go by. The retry needs the saved name and id as well as the bytes, so keeping them together is the natural shape.

The other obvious route is to mark the context dirty again after a failure and let Save run in full. I prefer not to, because that sends the same details entity a second time only to reach the upload, and I would have to check how the service treats that. With a separate failed state, the dirty flag keeps one meaning: details changed since the last save. Save looks at both. If only the file is outstanding it uploads; if the details are dirty too, it saves them first and then uploads under the names that save returns.

For that to hold, the clearing of the details' dirty flag has to move ahead of the upload. Where it stands now, it would wipe out an edit made while the file is being sent, and a retry would then skip that edit. Clearing both flags as soon as the details are stored means that whatever is dirty afterwards really is newer.

The list callback needs care. Invoking it probably makes the parent reload the list and select the template again, which would load the details afresh in the middle of a pending retry and move `_oldFileName` on to a name the document service has never received. So I hold the saved id back while a failed file is waiting, and report it when the upload succeeds or the user cancels. Cancel copies the id before it reloads, since loading clears it. When no file was picked, or it uploads at the first attempt, the callback still runs at the end of the save.

Loading a template discards whatever was picked before, because the loaded details replace the ones that carried the picked name. If the discarded file had failed to upload, the user gets a message, since this is the last moment at which it could have been sent. I clear the displayed picked name through its backing field and not the property, whose setter would also write null into the file name of the details. One limit remains: if the user moves on instead of pressing Cancel, the list entry for the earlier template may stay out of date until the list is next loaded.

Download has to change with the rest. It asks for a clean context and a file name, and after a failed upload both are true, so it would request a document under a name that was never stored. Requiring that no picked file is outstanding covers the failed case and also the time while the upload is running. Save must not be available during the upload either, so the failed state is cleared when an attempt starts and set again in the finally block. That way an exception of another kind still leaves the retry open.

There are two smaller cases. A save can succeed without returning a result; then there is no name or id to send the file under, so I mark the context dirty again, tell the user and let the next Save repeat everything. The user may also pick a different file after a failure. That replaces the waiting one and makes the context dirty, and the old name is still notice.docx, which is right because that is the document the service holds. Apart from a template load, `_oldFileName` moves on only when an upload is accepted, so a second replacement is correct even if no reload follows.

Cancel after a failed upload gives up the file and reloads the template, but it does not undo the saved details. The record then names a document that was not stored, just as it does today after a silent failure; the difference is that the user has been told. Writing the old name back would be a second save with failure modes of its own, and I leave it out.

Tests should use a fake document service that returns false and then true. They should pin that the first save shows an error, leaves Save and Cancel enabled and Download disabled, and does not call the callback; that the second sends the same bytes and old name without another details save and then calls the callback once; and that a further save of details alone uploads nothing. Others should cover Cancel after a failure calling the callback, a cancelled upload behaving like a rejected one, an edit made after the failure being saved before the retry, and loading another template leaving no file to send.

@@ -1,11 +1,11 @@
 /*
  * Backs the detail pane for one letter template: it loads the template's details and the email
  * template summary list for the CftId in the selected summary, lets the user pick a Word file,
- * saves the details, and then uploads the picked file. A picked file is held as bytes in
- * _uploadedFileStream until a successful save sends it with the old and new file names. Save and
- * Cancel are enabled only while the NavigationContext is dirty, and Download only while it is
- * clean, so picking a file (which marks the context dirty) blocks download until the user saves or
- * cancels. After a save, the summary's OnSaveRefresh callback receives the saved CftId.
+ * saves the details, and then uploads the picked file. A picked file is held in _pickedFile until
+ * the document service accepts it, the user cancels, or a template is loaded. Save and Cancel are
+ * enabled while the NavigationContext is dirty or a failed upload can be sent again; Download needs
+ * a clean context and no picked file. The summary's OnSaveRefresh callback receives the saved CftId
+ * once the details are saved and any picked file is uploaded or given up with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,23 @@
     public class LetterTemplateMaintainerStartItemViewModel : DetailViewModel<CrewFormTemplateSummaryViewModel>
     {
         /// <summary>
-        /// File name of the template as last loaded by GetTemplateDetails; it is sent as
-        /// OldFileName when a newly picked file is uploaded after a save.
+        /// File name of the template as last loaded by GetTemplateDetails or last accepted by the
+        /// document service; it is sent as OldFileName when a picked file is uploaded.
         /// </summary>
         string _oldFileName;
         /// <summary>
-        /// Full contents of the file picked in Browse; null until a file passes the size and type
-        /// checks, and reset to null by Cancel and Cleanup.
-        /// </summary>
-        private byte[] _uploadedFileStream;
+        /// File picked in Browse that the document service has not accepted yet; null when no file
+        /// is waiting.
+        /// </summary>
+        private PickedTemplateFile _pickedFile;
+        /// <summary>
+        /// CftId of saved details that _onSaveRefresh has not been told about yet, because the
+        /// picked file is still being uploaded or its upload failed; null otherwise.
+        /// </summary>
+        private string _unreportedCftId;
         /// <summary>
         /// Callback taken from the selected summary in Refresh and invoked with the saved CftId
-        /// after a successful save.
+        /// once the details are saved and no picked file is left to upload.
         /// </summary>
         public Action<string> _onSaveRefresh;
         #region ViewModel Properties
@@ -255,17 +260,31 @@
 
         #region Save
 
+        /// <summary>
+        /// True when the details of a picked file are saved but its last upload failed.
+        /// </summary>
+        private bool IsUploadRetryDue
+        {
+            get { return _pickedFile != null && _pickedFile.IsUploadFailed; }
+        }
+
         bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
-        }
-
-        /// <summary>
-        /// Nothing is sent when TemplateDetails or its Entity is missing or when Validate fails.
+            return NavigationContext != null && (NavigationContext.IsDirty || IsUploadRetryDue);
+        }
+
+        /// <summary>
+        /// When only a failed upload is outstanding, the file alone is sent again. Otherwise the
+        /// details are saved first, and nothing is sent when TemplateDetails or its Entity is
+        /// missing or when Validate fails.
         /// </summary>
         async void Save()
         {
-            if (TemplateDetails != null && TemplateDetails.Entity != null && TemplateDetails.Validate())
+            if (IsUploadRetryDue && NavigationContext != null && !NavigationContext.IsDirty)
+            {
+                await CompleteSaveAsync(_unreportedCftId, GetCurrentCancellationToken());
+            }
+            else if (TemplateDetails != null && TemplateDetails.Entity != null && TemplateDetails.Validate())
             {
                 await SaveLetterTemplateAsync();
             }
@@ -275,23 +294,31 @@
         #region Cancel
         bool CanCancel()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && (NavigationContext.IsDirty || IsUploadRetryDue);
         }
 
         /// <summary>
         /// Drops the picked file and the dirty flag, then reloads the same template from the
-        /// service through Refresh, which discards any unsaved edits.
+        /// service through Refresh, which discards any unsaved edits. Details that were saved
+        /// before a failed upload stay saved, and the callback is told about them here.
         /// </summary>
         void Cancel()
         {
+            // Taken before the reload, because Refresh clears the field.
+            string savedCftId = _unreportedCftId;
+
             UploadedFileName = null;
-            _uploadedFileStream = null;
+            _pickedFile = null;
             if (NavigationContext != null)
             {
                 NavigationContext.ClearIsDirty();
             }
             RaiseCommandChanges();
             Refresh(Parameter);
+            if (savedCftId != null)
+            {
+                ReportSaved(savedCftId);
+            }
         }
         #endregion
 
@@ -315,29 +342,65 @@
 
             if (response != null && response.OperationSuccess)
             {
-                // Clearing the dirty state right away re-enables Download and disables Save and
-                // Cancel before the upload finishes.
+                // The details are stored now, so the dirty state is cleared before the upload;
+                // whatever is dirty after it was changed later and needs a save of its own.
                 RemoveIsDirty();
-
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Template saved successfully.");
-                // The upload runs only when a file was picked since the last load or cancel; a
-                // save that changes only the details skips it.
-                if (response.Result != null && _uploadedFileStream != null)
-                {
-                    await UploadFile(_oldFileName, response.Result.FileName, response.Result.CftId, token);
-                }
                 if (TemplateDetails != null)
                 {
                     TemplateDetails.ClearIsDirty();
                 }
-                if (_onSaveRefresh != null && response.Result != null)
+
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Template saved successfully.");
+                if (response.Result != null)
                 {
-                    _onSaveRefresh(response.Result.CftId);
+                    _unreportedCftId = response.Result.CftId;
+                    if (_pickedFile != null)
+                    {
+                        _pickedFile.DetailsSaved(response.Result.FileName, response.Result.CftId);
+                    }
+                    await CompleteSaveAsync(response.Result.CftId, token);
                 }
+                else if (_pickedFile != null)
+                {
+                    // Without the saved name and id the file cannot be sent, so the context is
+                    // marked dirty again and the next Save repeats the whole save.
+                    AddIsDirty();
+                    AlertUploadFailed(_pickedFile);
+                }
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save Template.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the picked file, if there is one, and then reports the saved template. After a
+        /// failed upload the report is held back, because the reload it may cause would discard
+        /// the file that is waiting to be sent again.
+        /// </summary>
+        private async Task CompleteSaveAsync(string cftId, CancellationToken token)
+        {
+            if (_pickedFile != null)
+            {
+                bool uploaded = await UploadFile(_pickedFile, token);
+                if (!uploaded)
+                {
+                    return;
+                }
+            }
+            ReportSaved(cftId);
+        }
+
+        /// <summary>
+        /// Passes the saved CftId to the callback of the selected summary.
+        /// </summary>
+        private void ReportSaved(string cftId)
+        {
+            _unreportedCftId = null;
+            if (_onSaveRefresh != null)
+            {
+                _onSaveRefresh(cftId);
             }
         }
 
@@ -409,13 +472,13 @@
                         using (var ms = new MemoryStream())
                         {
                             fs.CopyTo(ms);
-                            // The whole file is held in memory until the next save sends it in the
-                            // upload request.
-                            _uploadedFileStream = ms.ToArray();
+                            // The whole file is held in memory until the document service accepts
+                            // it; a file still waiting from an earlier pick is replaced.
+                            _pickedFile = new PickedTemplateFile(fileName, ms.ToArray());
                         }
                         UploadedFileName = fileName;
-                        // Marking the context dirty enables Save and Cancel and disables Download
-                        // until the change is saved or cancelled.
+                        // Marking the context dirty enables Save and Cancel; Download stays
+                        // disabled until the file is uploaded or given up.
                         AddIsDirty();
                     }
                     RaiseCommandChanges();
@@ -455,41 +518,74 @@
             }
         }
         /// <summary>
-        /// Download needs a clean context and a file name, so a file that was picked but not yet
-        /// saved cannot be downloaded.
+        /// Download needs a clean context, a file name and no picked file, because the name of a
+        /// picked file is unknown to the document service until the upload is accepted.
         /// </summary>
         private bool CanDownload()
         {
-            return NavigationContext != null && !NavigationContext.IsDirty && TemplateDetails != null && TemplateDetails.FileName != null;
-        }
-
-        /// <summary>
-        /// Sends the bytes from _uploadedFileStream along with the old and new names, the saved
-        /// template's id and the current vessel user's id; only a true result shows a message.
-        /// </summary>
-        private async Task UploadFile(string oldFileName,string newFileName,string identifier, CancellationToken token)
+            return NavigationContext != null && !NavigationContext.IsDirty && _pickedFile == null && TemplateDetails != null && TemplateDetails.FileName != null;
+        }
+
+        /// <summary>
+        /// Sends the picked file along with the old and new names, the saved template's id and the
+        /// current vessel user's id. An accepted file is dropped; a rejected or cancelled one is
+        /// kept, so that Save can send it again. Returns whether the file was accepted.
+        /// </summary>
+        private async Task<bool> UploadFile(PickedTemplateFile file, CancellationToken token)
         {
             CrewDocumentDetailsRequestDTO crewDocumentRequest = new CrewDocumentDetailsRequestDTO
             {
-                OldFileName = oldFileName,
-                NewFileName = newFileName,
-                ByteStream = _uploadedFileStream,
-                Identifier = identifier,
+                OldFileName = _oldFileName,
+                NewFileName = file.SavedFileName,
+                ByteStream = file.Content,
+                Identifier = file.SavedCftId,
                 UserId = VMService.ModuleService.VesselUserDetail.UsrId
             };
 
             var result = false;
+            // Save stays disabled while the upload runs, also when this is a repeated attempt.
+            file.IsUploadFailed = false;
+            RaiseCommandChanges();
             try
             {
                 AddIsBusy();
                 result = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCrewTemplate(crewDocumentRequest, token);
             }
             catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                RemoveIsBusy();
+                file.IsUploadFailed = !result;
+                RaiseCommandChanges();
+            }
+
             if (result)
             {
+                // Another template may have been loaded meanwhile; its state is left alone.
+                if (_pickedFile == file)
+                {
+                    _pickedFile = null;
+                    _oldFileName = file.SavedFileName;
+                    RaiseCommandChanges();
+                }
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Template uploaded successfully");
             }
+            else
+            {
+                AlertUploadFailed(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Offers Save and Cancel only while the file is still held and can be sent again.
+        /// </summary>
+        private void AlertUploadFailed(PickedTemplateFile file)
+        {
+            var message = _pickedFile == file
+                ? "File {0} was not uploaded! Select Save to try again or Cancel to give it up."
+                : "File {0} was not uploaded!";
+            VMService.DialogService.AlertOnUI(MessageType.Error, string.Format(message, file.FileName));
         }
         #endregion
 
@@ -497,7 +593,8 @@
         /// <summary>
         /// Works only for a CrewFormTemplateSummaryViewModel with a non-blank CftId; any other
         /// parameter skips the load but still reaches base.Refresh. The email list is loaded before
-        /// the details, both with the same cancellation token.
+        /// the details, both with the same cancellation token. A file picked before the load is
+        /// discarded, because the loaded details replace the ones it was picked for.
         /// </summary>
         public override async void Refresh(object parameter)
         {
@@ -505,6 +602,7 @@
             var templateDetails = parameter as CrewFormTemplateSummaryViewModel;
             if (templateDetails != null && !string.IsNullOrWhiteSpace(templateDetails.CftId))
             {
+                DiscardPickedFile();
                 _onSaveRefresh = templateDetails.OnSaveRefresh;
                 var token = GetCurrentCancellationToken();
 
@@ -550,8 +648,65 @@
             _cancelCommand = null;
             _browseCommand = null;
             _downloadCommand = null;
-            _uploadedFileStream = null;
+            _pickedFile = null;
+            _unreportedCftId = null;
             base.Cleanup();
+        }
+        #endregion
+
+        #region Picked File
+        /// <summary>
+        /// Forgets the picked file before a template is loaded. The user is told when its upload
+        /// had failed, because it can no longer be sent again.
+        /// </summary>
+        private void DiscardPickedFile()
+        {
+            _unreportedCftId = null;
+            if (_pickedFile == null)
+            {
+                return;
+            }
+
+            PickedTemplateFile file = _pickedFile;
+            _pickedFile = null;
+            // The property setter would also clear TemplateDetails.FileName.
+            Set(() => UploadedFileName, ref _uploadedFileName, null);
+            if (file.IsUploadFailed)
+            {
+                AlertUploadFailed(file);
+            }
+        }
+
+        /// <summary>
+        /// A file that passed the checks in Browse, together with what is needed to upload it.
+        /// </summary>
+        private class PickedTemplateFile
+        {
+            public PickedTemplateFile(string fileName, byte[] content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public string FileName { get; private set; }
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// File name and CftId returned by the last save of the details; null before it.
+            /// </summary>
+            public string SavedFileName { get; private set; }
+            public string SavedCftId { get; private set; }
+
+            /// <summary>
+            /// True after an upload that was rejected or cancelled, until the next attempt starts.
+            /// </summary>
+            public bool IsUploadFailed { get; set; }
+
+            public void DetailsSaved(string savedFileName, string savedCftId)
+            {
+                SavedFileName = savedFileName;
+                SavedCftId = savedCftId;
+            }
         }
         #endregion
     }
